Several methods in this class still declare their locals at the top with a placeholder value and assign the real one further down. Some then set the variable back to null in a finally block, which achieves nothing. The reader has to track a null or zero that is never used, and the currency lookup is much longer than its rule. Cancelling an order also fetches the document statuses twice. Please have each such local come into being where it gets its real value. Results, messages, signatures and fallbacks must stay as they are for callers.

The pattern I want gone is the old declare-first habit. In the delivery lookup, `smObiekt` starts as null outside the try, gets its container on the first statement inside, and is set to null again in a finally. The null it starts with is never read, and neither is the null it ends with, because the method returns `sm` straight afterwards. The local goes out of scope at that return anyway, so the finally block releases nothing and disposes nothing. It only suggests a cleanup that does not exist.

The currency lookup has the worst case of it. `walObiekt` and `wal` are both declared null, both assigned in the try, both assigned again in the catch, and `walObiekt` is nulled in the finally. The actual rule is short: find the symbol, otherwise use PLN, and use PLN if anything throws. Once both locals live inside the try, that rule can be written as two returns, with `??` standing in for the null check. The right side of `??` is evaluated only when the left is null, so the default is still read only when no symbol matched.

Concrete inputs for that method: with "eur" and a EUR currency on record, the present code upper-cases the input, finds the row and returns it, and the new code returns the same row. With "xyz" and no such symbol, `wal` is null today and gets replaced by `DaneDomyslne.PLN`; the new return gives the same PLN. With a null `waluta`, the failure lands in the catch in both forms, and the catch fetches the container and returns PLN. If that second fetch throws too, the exception leaves the method, now as before.

The second fetch in the catch has to remain, because the first one may be the very thing that failed. The comment there explains this by saying `walObiekt` may not have been assigned. With the variable no longer existing outside the try, that wording would point at something the catch cannot name, so I reword it to say the failure may have happened during the fetch itself.

For parsed numbers the placeholder is a zero followed by `TryParse` with an `out` argument. `TryParse` always writes its out argument and writes 0 on failure, so the initial zero never matters. Declaring the variable in the call says the same with one statement per column. A stock row whose `IloscDostepna` text is "abc" gives `iloscDostepna` 0 today and 0 afterwards, and a row with "12" gives 12 in both. The comment that a bad value reads as no stock therefore stays correct.

The warehouse list is the same idea with a condition attached. Today `vMag` is set to 0, parsed, and then compared with 0. I fold the parse into the `if`, so an entry counts when it parses and is greater than zero. For "2,x,0,3" the present code produces 2, 0, 0 and 3 and keeps 2 and 3. The new condition rejects "x" at the parse and "0" at the comparison, and also keeps 2 and 3 in that order. A "-4" parses and fails the comparison in both versions.

In the same method `asortyment`, `lProdStan` and `blednySymbol` are declared well before use. The product belongs to one pass of the loop over `linie`, so it should be declared there, and the stock list should be declared where `CheckStanMagazyn` returns it. The two out values from `SzukajSymbolu` are not read, as the comment above the call already says. I use discards, but write them with their types, `out bool _` and `out string _`. A bare underscore would leave overload resolution less to work with if that method has several overloads, which I would otherwise have to check.

The removal path declares `mDokObiekt` and `mStatus` as null and then fills both at the start of the try, so they can simply be declared there. `mStatus` is then fetched a second time inside the `dane.Anulowany` branch, overwriting a container that is already in hand. I keep the first fetch and drop the second. The alternative is to keep only the one in the branch, which narrows the scope further, but then a plain deletion would no longer request the statuses at all, and a failure there would stop surfacing at the point it does now. Keeping the early one is the more conservative choice.

Just after that, `config` is assigned from the configuration defaults. It looks tempting to tidy as well, but it is already declared where it gets its value, and dropping the call would be a different kind of change, because reading those defaults could throw. I leave it alone. I also leave `sm` declared outside its try, since it really is returned after an exception has been caught, so its starting null carries meaning.

The internal release method has one straggler, `mKonfiguracja`, declared without a value above the try and assigned on the third statement within it, next to neighbours that are already declared in place. It joins them. `IsCompleted` has the same null-then-assign pair for `mDokObiekt`, and nothing outside the try needs it, so it moves inside. The `DokumentZK mDok` right below it is already written the way I want the rest to read.

On language support, the call to `SzukajSymbolu` already uses an inline `out string` declaration, so the project compiles with a C# version that has inline out variables, and typed discards arrived in that same version. No new using is needed. Parameters, return types and names are untouched, so the offer and order code that asks for a warehouse and a delivery method carries on unchanged, as does anything calling `IsCompleted`.

A test should pin the behaviour that the restructuring could plausibly disturb. For currencies that means a known symbol in lower case, an unknown symbol and a null, the last two both giving PLN. For warehouses it means the list "2,x,0,3" with stock only in 3, which should pick 3 when the order starts in 2. For removal it means a cancelled order ending with `ZamowienieOdKlienta_Anulowane`, since that is the one path where a container is now reused instead of fetched again. These need a live or faked handle, so at the least I would run them by hand against a test database.

@@ -38,11 +38,10 @@
         /// </summary>
         private SposobDostawy getDostawa(int dostawa)
         {
-            ISposobyDostaw smObiekt = null;
             SposobDostawy sm = null;
             try
             {
-                smObiekt = ((Uchwyt)Conn).PodajObiektTypu<ISposobyDostaw>();
+                ISposobyDostaw smObiekt = ((Uchwyt)Conn).PodajObiektTypu<ISposobyDostaw>();
                 sm = smObiekt.Dane.Wszystkie().Where(d =>  d.Id == dostawa).FirstOrDefault();
 
                 // The flag is only switched on once; a method that already has it set is returned
@@ -80,10 +79,6 @@
                 ErrMsg = ec.Message;
 
             }
-            finally
-            {
-                smObiekt = null;
-            }
 
             return sm;
         }
@@ -94,31 +89,19 @@
         /// </summary>
         private Waluta getWaluta(string waluta)
         {
-            IWaluty walObiekt = null;
-            Waluta wal = null;
             try
             {
-                walObiekt = ((Uchwyt)Conn).PodajObiektTypu<IWaluty>();
-                wal = walObiekt.Dane.Wszystkie().Where(w => w.Symbol == waluta.ToUpper()).FirstOrDefault();
-                if(wal == null)
-                {
-                    wal = walObiekt.DaneDomyslne.PLN;
-                }
+                IWaluty walObiekt = ((Uchwyt)Conn).PodajObiektTypu<IWaluty>();
+                Waluta wal = walObiekt.Dane.Wszystkie().Where(w => w.Symbol == waluta.ToUpper()).FirstOrDefault();
+                return wal ?? walObiekt.DaneDomyslne.PLN;
             }
             catch (Exception)
             {
                 // Any exception also yields PLN, including a null waluta failing on ToUpper. The
-                // container is fetched again because the failure may have happened before
-                // walObiekt was assigned.
-                walObiekt = ((Uchwyt)Conn).PodajObiektTypu<IWaluty>();
-                wal = walObiekt.DaneDomyslne.PLN;
-            }
-            finally
-            {
-                walObiekt = null;
-            }
-
-            return wal;
+                // container is fetched again because the failure may have happened during the
+                // first fetch itself.
+                return ((Uchwyt)Conn).PodajObiektTypu<IWaluty>().DaneDomyslne.PLN;
+            }
         }
 
         /// <summary>
@@ -146,14 +129,11 @@
                             sqlSA.Fill(dtSQL);
                             foreach (DataRow dSQL in dtSQL.Rows)
                             {
-                                int IdProd = 0;
-                                int IdMag = 0;
-                                decimal iloscDostepna = 0;
                                 // A value that fails to parse is left as 0, so a bad stock value
                                 // reads as no stock.
-                                Int32.TryParse(dSQL["Asortyment_Id"].ToString(), out IdProd);
-                                Int32.TryParse(dSQL["Magazyn_Id"].ToString(), out IdMag);
-                                decimal.TryParse(dSQL["IloscDostepna"].ToString(), out iloscDostepna);
+                                Int32.TryParse(dSQL["Asortyment_Id"].ToString(), out int IdProd);
+                                Int32.TryParse(dSQL["Magazyn_Id"].ToString(), out int IdMag);
+                                decimal.TryParse(dSQL["IloscDostepna"].ToString(), out decimal iloscDostepna);
                                 lProdStan.Add(new Stany(){ Stan = iloscDostepna, Magazyn = IdMag, Towar = IdProd});
                             }
                         }
@@ -176,17 +156,12 @@
         {
             int akMagazyn = Magazyn;
             IAsortymenty iAsortymenty = ((Uchwyt)Conn).PodajObiektTypu<IAsortymenty>();
-            Asortyment asortyment = null;
             
             List<int> lProdukty = new List<int>();
             List<int> lMagazyny = new List<int>();
-            List<Stany> lProdStan;
-            bool blednySymbol = false;
             foreach (string mag in JakieMagazyny.Split(','))
             {
-                int vMag = 0;
-                Int32.TryParse(mag, out vMag);
-                if(vMag > 0)
+                if(Int32.TryParse(mag, out int vMag) && vMag > 0)
                 {
                     lMagazyny.Add(vMag);
                 }
@@ -196,7 +171,7 @@
                 
                 // Lines whose symbol cannot be resolved return null and are skipped, so they do
                 // not limit the choice of warehouse. The out flags are not read here.
-                asortyment = SzukajSymbolu(1, l, iAsortymenty, Ustawienia, out blednySymbol, out string blednyTow);
+                Asortyment asortyment = SzukajSymbolu(1, l, iAsortymenty, Ustawienia, out bool _, out string _);
                 if(asortyment != null)
                 {
                     string symbol = asortyment.Symbol.ToLower();
@@ -209,7 +184,7 @@
                     }
                 }
             }
-            lProdStan = CheckStanMagazyn(lProdukty, lMagazyny);
+            List<Stany> lProdStan = CheckStanMagazyn(lProdukty, lMagazyny);
             // The warehouse is kept only if it has available stock for every non-service product.
             // Rows with zero stock do not count. Example: with 3 products and 2
             // matching rows, the current warehouse is rejected. If the same product appears on two
@@ -314,12 +289,10 @@
             this.ErrMsg = string.Empty;
             bool poprawnie = true;
             DokumentZK mDok = null;
-            IZamowieniaOdKlientow mDokObiekt = null;
-            IStatusyDokumentow mStatus = null;
             try
             {
-                mStatus = ((Uchwyt)Conn).PodajObiektTypu<IStatusyDokumentow>();
-                mDokObiekt = ((Uchwyt)Conn).PodajObiektTypu<IZamowieniaOdKlientow>();
+                IStatusyDokumentow mStatus = ((Uchwyt)Conn).PodajObiektTypu<IStatusyDokumentow>();
+                IZamowieniaOdKlientow mDokObiekt = ((Uchwyt)Conn).PodajObiektTypu<IZamowieniaOdKlientow>();
                 var config = ((Uchwyt)Conn).PodajObiektTypu<IKonfiguracje>().DaneDomyslne.ZamowienieOdKlienta;
                 if (dane.Id > 0)
                 {
@@ -344,7 +317,6 @@
                     // an error.
                     if (dane.Anulowany)
                     {
-                        mStatus = ((Uchwyt)Conn).PodajObiektTypu<IStatusyDokumentow>();
                         //Status anulowane dla danego dokumentu
                         doc.Dane.StatusDokumentu = mStatus.DaneDomyslne.ZamowienieOdKlienta_Anulowane;
                         if (!doc.Zapisz())
@@ -393,13 +365,12 @@
             this.ErrMsg = string.Empty;
             bool poprawnie = true;
             DokumentZK mDok = null;
-            Konfiguracja mKonfiguracja;
             
             try
             {
                 IStatusyDokumentow mStatus = ((Uchwyt)Conn).PodajObiektTypu<IStatusyDokumentow>();
                 IRozchodyWewnetrzne mRWZewObiekt = ((Uchwyt)this.Conn).PodajObiektTypu<IRozchodyWewnetrzne>();
-                mKonfiguracja = ((Uchwyt)this.Conn).PodajObiektTypu<IKonfiguracje>().DaneDomyslne.RozchodWewnetrzny;
+                Konfiguracja mKonfiguracja = ((Uchwyt)this.Conn).PodajObiektTypu<IKonfiguracje>().DaneDomyslne.RozchodWewnetrzny;
                 IZamowieniaOdKlientow mZamObiekt = ((Uchwyt)Conn).PodajObiektTypu<IZamowieniaOdKlientow>();
                 IPodmioty moObiekt = ((Uchwyt)this.Conn).PodajObiektTypu<IPodmioty>();
                 if (Id > 0)
@@ -487,10 +458,9 @@
         public bool IsCompleted(int ID, string Numer)
         {
             bool ret = false;
-            IZamowieniaOdKlientow mDokObiekt = null;
             try
             {
-                mDokObiekt = ((Uchwyt)Conn).PodajObiektTypu<IZamowieniaOdKlientow>();
+                IZamowieniaOdKlientow mDokObiekt = ((Uchwyt)Conn).PodajObiektTypu<IZamowieniaOdKlientow>();
                 DokumentZK mDok = mDokObiekt.Dane.Wszystkie().Where(p => p.Id == ID).FirstOrDefault();
                 if (mDok != null)
                 {
